A text box field has a MaxLength, but nothing in the field holds text to it. Assigning Text or DefaultValue, or importing FDF or XFDF data, stores a value of any length, so a form limited to five characters can end up holding seven, and a comb box is then laid out for fewer cells than characters. Give callers an opt-in setting on the field, EnforceMaxLength, that keeps the value and the default value within the limit, including when the setting is switched on or the limit changes later. Left off, which is the default, fields must behave exactly as they do now.

MaxLength on this field is only a number today. Its setter writes /MaxLen when the new number differs from the current one and does nothing more. SetFieldValue takes whatever it is handed, turns it into a string and puts it in /V, and the DefaultValue setter wraps its argument in a PdfCosString without looking at the limit. So the field can declare one length and carry another, and nothing in these members notices.

Take a field with MaxLength 5 and assign "1234567" to Text. Under the present lines /V receives all seven characters and the widgets redraw from that. The comb drawing code takes its cell width from the width divided by MaxLength and computes a padding of MaxLength minus the text length, which here is 5 minus 7, or minus 2. That is a value the field itself could have prevented from getting that far.

The limit should not simply start applying to everybody. Programs may already store overlong values on purpose, or fill documents whose /MaxLen was set carelessly, and cutting their data silently would change results they depend on. I therefore want a boolean, EnforceMaxLength, that starts as false. While it is false the trimming helper hands back the very string it was given and SetFieldValue skips its new step, so values are stored as before.

Throwing on overlong text would be another reasonable policy, but it fits this class poorly. Both import methods set ReadOnly to false, assign the value and only then restore it. An exception between those steps would leave the field writable and the import half done. Shortening the text lets the import finish normally, and a caller who needs to know about a cut can compare lengths before assigning.

The natural place for the rule is SetFieldValue, because that is where /V is written and the widgets are refreshed. Limiting only in the Text setter would leave out any other path that ends in the override, and assigning through Value is probably one of them. I apply the limit before the comparison with Value, so that both the comparison and the write deal with the text that will really be stored.

The parameter of SetFieldValue is an object, so a number or any other value can arrive there. With enforcement on, I convert it with ToString first and then limit the result, which is the same conversion the write performs anyway. A null has to keep its meaning of removing /V, so it bypasses the step. With enforcement off the object reaches the comparison untouched.

The cutting rule lives in one private helper that the value, the default value and both imports share. A limit of zero or less counts as no limit, since a missing /MaxLen reads as 0 and must not empty the field. Text whose length equals the limit is returned as it stands; only a strictly longer one is shortened. A null string passes through as null.

One detail of the cut matters for text outside the basic plane. Length counts UTF-16 units, and so does the padding arithmetic in the widget, so I count the same way. A plain Substring could, however, keep the first half of a surrogate pair and drop the second, which leaves an invalid character at the end. When the boundary falls inside a pair I step back by one. With a limit of 3, "ab" followed by an emoji has length 4 and becomes "ab", not "ab" with a broken half.

A setting that affected only later assignments would be a trap, because the result would depend on the order of initialisation. Setting the text, then the limit, then the option would leave the long text in place. So switching the option on trims what is already stored, and a change of MaxLength does the same while the option is on. With "1234567" in the field and enforcement on, lowering the limit from 10 to 5 leaves "12345", where the present setter would leave all seven characters.

That follow-up trims only what needs it. It reads Text and DefaultValue, computes the limited form of each and assigns only where the two strings differ. Raising the limit, or changing it while everything fits, therefore writes no value and causes no extra redraw. Assigning through Text means a trimmed value also refreshes the widgets, so the appearance and /V stay in step. Text that has been cut does not return when the limit is raised again, since the field keeps no copy of the longer form.

The default value deserves the same treatment as the value. If only /V were held to the limit, a viewer resetting the form could bring back an overlong /DV and undo the guarantee. The null branch in that setter stays where it is, and only the string that goes into the PdfCosString passes through the helper.

Both import methods assign the incoming value twice, once to Value and once to Text. SetFieldValue would catch the second assignment in any case, and probably the first. I still limit the string once before either of them, so both receive the same text and the outcome does not rest on how the base property forwards its value. The ReadOnly handling around the assignments stays as it is, and so does the flag handling further down the FDF import.

The option belongs to the object in memory. PDF has no field flag that means this, and I do not want to write a private key into the dictionary, so a saved document shows only the resulting /V, /DV and /MaxLen. A field loaded from a file starts with enforcement off, and a caller who wants it sets it before importing. The property's comment should make that plain.

Tests should first pin the default: MaxLength 5 with the option off and "1234567" assigned keeps seven characters. With it on, Text, DefaultValue, an FDF import and an XFDF import should each yield "12345", while "12345" itself and null come through unchanged. Further cases are a limit of 0, the surrogate boundary, switching the option on over an overlong value, and lowering the limit afterwards. A check that an import leaves a read-only field read-only is worth having next to them.

@@ -3,7 +3,9 @@
  * property reads or writes one bit of Configuration. The setters for Multiline, Password, Comb and
  * FileSelect switch off options that cannot be combined with them. Text and SetFieldValue store
  * the value in /V and redraw every widget. The FDF and XFDF import methods copy an incoming value
- * into these properties, and FDF import also copies flag masks.
+ * into these properties, and FDF import also copies flag masks. MaxLength is only recorded in
+ * /MaxLen by default; with EnforceMaxLength on, the value and the default value are cut to it,
+ * whether they are assigned, imported or already stored.
  */
 namespace Mivoza.Pdf.Forms
 {
@@ -15,6 +17,9 @@
 
     public class PdfTextBoxField : PdfField
     {
+        // Backs EnforceMaxLength. It lives in memory only and is never written to the dictionary.
+        private bool enforceMaxLength = false;
+
         public PdfTextBoxField(string name)
             : base(name)
         {
@@ -259,7 +264,8 @@
                     Core[PdfNames.DV] = null;
                     return;
                 }
-                Core[PdfNames.DV] = new PdfCosString(value);
+                // A form reset copies /DV into /V, so the default value obeys the same limit.
+                Core[PdfNames.DV] = new PdfCosString(ApplyMaxLength(value));
             }
         }
 
@@ -282,6 +288,25 @@
                     flag &= ~33554432;
                 }
                 Configuration = flag;
+            }
+        }
+
+        // When true, Text and DefaultValue never hold more than MaxLength characters: longer text
+        // is cut at the end. The default is false, which stores text of any length. The setting
+        // is not saved with the document, so a loaded field starts with it off.
+        public bool EnforceMaxLength
+        {
+            get
+            {
+                return enforceMaxLength;
+            }
+            set
+            {
+                enforceMaxLength = value;
+
+                // Text stored before the option was turned on has to fit as well. Turning the
+                // option off changes nothing that is stored.
+                TrimStoredText();
             }
         }
 
@@ -299,12 +324,72 @@
                 if (MaxLength != value)
                 {
                     Core[PdfNames.MaxLen] = new PdfCosNumber(value);
-                }
+
+                    // A lower limit can make the stored text too long. This does nothing while
+                    // EnforceMaxLength is off.
+                    TrimStoredText();
+                }
+            }
+        }
+
+        // Returns text cut to MaxLength when EnforceMaxLength is on, and text itself otherwise.
+        private string ApplyMaxLength(string text)
+        {
+            if (!enforceMaxLength || text == null)
+            {
+                return text;
+            }
+
+            // A missing /MaxLen reads as 0, so zero or less means that there is no limit.
+            int length = MaxLength;
+            if (length <= 0 || text.Length <= length)
+            {
+                return text;
+            }
+
+            // The limit counts UTF-16 units. When it falls inside a surrogate pair the whole pair
+            // is dropped, because half of one is not a valid character.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        // Brings the stored value and default value within the limit. Only an entry that is too
+        // long is written again, so the widgets redraw only when the value really changes.
+        private void TrimStoredText()
+        {
+            if (!enforceMaxLength)
+            {
+                return;
+            }
+
+            string text = Text;
+            string limitedText = ApplyMaxLength(text);
+            if (limitedText != text)
+            {
+                Text = limitedText;
+            }
+
+            string defaultText = DefaultValue;
+            string limitedDefaultText = ApplyMaxLength(defaultText);
+            if (limitedDefaultText != defaultText)
+            {
+                DefaultValue = limitedDefaultText;
             }
         }
 
         protected override void SetFieldValue(object value)
         {
+            // The limit is applied before the comparison, so that the comparison and the write
+            // both see the text that will be stored. Null still removes the value.
+            if (enforceMaxLength && value != null)
+            {
+                value = ApplyMaxLength(value.ToString());
+            }
+
             // Nothing is written or redrawn when value equals Value. Otherwise /V holds
             // value.ToString(), or is removed for null, and every widget then redraws from the new
             // value.
@@ -332,8 +417,12 @@
             // import leaves the read-only state as it found it.
             bool readOnly = ReadOnly;
             ReadOnly = false;
-            Value = properties.Value;
-            Text = properties.Value;
+
+            // The incoming text is limited once, so both assignments receive the same string.
+            string text = ApplyMaxLength(properties.Value);
+            Value = text;
+            Text = text;
+
             ReadOnly = readOnly;
 
             base.ImportFdfField(properties);
@@ -388,8 +477,10 @@
             bool readOnly = ReadOnly;
             ReadOnly = false;
 
-            Value = dataXmlFile.Value;
-            Text = dataXmlFile.Value;
+            // The incoming text is limited once, as in the FDF import.
+            string text = ApplyMaxLength(dataXmlFile.Value);
+            Value = text;
+            Text = text;
 
             ReadOnly = readOnly;
         }
